Rewards can only hand out ornaments one at a time. A chest holding several has to draw and grant each copy separately. Drawing them all first can pick the same ornament more often than it has levels left to fill, and granting them one by one rewrites the save and notifies listeners for every copy.

We want to draw a bundle of a requested size in which no copy is wasted past an ornament's cap, coming back shorter when too little is left to upgrade. A bundle should then be granted as one receipt: one save, one update notification, one claim tracking event. Single draws and single receipts must behave as they do now.

RandomCanUpgradeOrnament takes the result of GetCanUpgradeOrnaments, splits it into a rare and a normal list, and returns a single ID. It has no notion of copies that have been drawn but not yet received. RecevieOrnament likewise deals with one ID: it finds the owned entry or creates one, then writes the whole list to PlayerPrefsManager.Ornament and raises onOrnametUpdated. Each half is fine alone, but neither suits a reward that contains several ornaments.

The trouble shows up when a caller wants to know the contents of a chest before granting them, say to play a reveal. Every draw starts from the same owned counts, so an ornament that is nearly full stays a candidate however often it has already come up. Suppose a rare ornament is the only one left and the player has 4 copies. It caps at level 3, which takes 6 copies. Five draws in a row return that ID five times today, and receiving them brings totalCount to 9, so three of the five copies achieve nothing. With the new bundle draw, asking for five returns the ID twice and stops, because two copies are all it can still use.

A caller could avoid the waste today by alternating a draw with a receipt, since each receipt updates the counts before the next draw. That ties the draw to the grant, though, so the contents can't be decided first and handed over later. It also serialises the complete owned list and wakes every listener once per copy. HApartmentCat is a subscriber to onOrnametUpdated, and probably refreshes something on each call, so five copies mean five refreshes where one would do. I'd rather keep drawing and granting as two separate steps and make each one aware of bundles.

For the draw I need to know how many more copies an ornament can take. GetRemainCount adds up the LevelCountMap entries as far as MaxLevel and subtracts the owned totalCount, with a floor of zero because counts may already have run past the cap. Going through MaxLevel matters: MaxLevelByRare gives 3 for positive rarity and 5 otherwise, so summing the entire map would overstate what a rare ornament can absorb. GetCount is no help here, as it reports progress within a step and not the distance to the cap. PopupOrnamentSlotBox already adds up LevelCountMap entries for itself, which suggests the sum is useful beyond this draw, so I make the method public.

RandomCanUpgradeOrnaments asks for the candidates once and then draws until it has enough IDs or the candidates run out. After each draw it compares how often that ID has come up with its remaining count, and removes the ID from the candidates once the two meet. Nothing is granted along the way, so the remaining count stays fixed for the whole loop and the comparison holds. The removal changes the list that GetCanUpgradeOrnaments returned. That list has to be a fresh one and not a shared field; the method probably builds it with a filter, but that is worth confirming.

The choice itself should not exist twice. I move the body of RandomCanUpgradeOrnament into _RandomFrom, which takes the list as a parameter, and the single draw becomes a call to it with GetCanUpgradeOrnaments. The rare and normal split therefore applies to every draw in a bundle exactly as it does to a lone one, and the single draw sees the same list as before. Existing tests expect 0 from the single draw when nothing can be upgraded, and that still goes through the same code with an empty list.

For the grant I divide RecevieOrnament in two. _AddCopies holds the find-or-create part, and _CommitReceipt holds the save, the notification and the tracking call. RecevieOrnament runs one after the other with its signature unchanged, so a call such as RecevieOrnament(101, 7) does the same work in the same order. RecevieOrnaments adds one copy per listed ID and commits once at the end. Repeated IDs need no grouping, because the first occurrence creates the entry and the later ones find it.

Tracking is another point where a bundle differs from the loop it replaces: it sends one claim event and not one per copy. I think that is right, since the player claims one reward, but anyone comparing claim figures with copies received should know about it. An empty bundle returns early without saving, notifying or tracking, as nothing was received. That case really can occur, because a fully upgraded player gets an empty list from the bundle draw. A count of zero or less also yields an empty list, since the loop condition fails straight away.

The bundle draw only reads MaxLevel from PlayerPrefsManager and writes nothing to it, and the serialised shape of the owned list is unchanged, so existing saves load as before. Counting repeats scans the drawn list each time, which is quadratic in the bundle size, but a reward probably holds only a handful of ornaments. A dictionary of counts would be more code for no visible gain.

Tests should pin the cap first: with one rare ornament at 4 copies as the only candidate, a request for five returns exactly two IDs, and receiving them leaves totalCount at 6 with CanUpgrade false. Another should count notifications, expecting one for a bundle of several IDs and none for an empty list. A third should check that drawing alone leaves the owned counts untouched. The remaining count deserves its own cases for an unowned ornament, a partly filled one, and one already past its cap, which must give 0 and not a negative number.

@@ -3,7 +3,8 @@
  * counts into levels and per-cat earning bonuses. LoadFromCache reads OrnamentData.json through
  * HCDNManager or the bundled Table/OrnamentData resource and hands it to _Init, which indexes
  * ornaments by ID and by cat and restores the owned list from PlayerPrefsManager.Ornament.
- * RecevieOrnament adds copies, saves the list and raises onOrnametUpdated. GetRatioByCat sums
+ * RecevieOrnament adds copies, saves the list and raises onOrnametUpdated; RecevieOrnaments does
+ * so once for a bundle, such as one from RandomCanUpgradeOrnaments. GetRatioByCat sums
  * level times ratio over a cat's ornaments, and CatManager.Earn reads that sum as thousandths.
  */
 using System;
@@ -92,6 +93,24 @@
     public int MaxLevel(int id)
     {
         return MaxLevelByRare(GetOrnament(id).rare);
+    }
+
+    /// <summary>
+    /// Copies the ornament can still use before it reaches its maximum level, 0 once it is there.
+    /// A rare ornament with totalCount 4 has 6 - 4 = 2 left.
+    /// </summary>
+    public int GetRemainCount(int id)
+    {
+        int remain = 0;
+        int maxLevel = MaxLevel(id);
+        for (int i = 0; i < maxLevel; i++)
+        {
+            remain += LevelCountMap[i];
+        }
+        OwnedOrnament owned = GetOwnedOrnament(id);
+        if (owned != null)
+            remain -= owned.totalCount;
+        return Mathf.Max(remain, 0);
     }
 
     public int MaxLevelByRare(int rare)
@@ -166,6 +185,27 @@
 
     public void RecevieOrnament(int id, int count = 1)
     {
+        _AddCopies(id, count);
+        _CommitReceipt();
+    }
+
+    /// <summary>
+    /// Adds one copy per listed ID, repeats included, as a single receipt. An empty list does
+    /// nothing.
+    /// </summary>
+    public void RecevieOrnaments(List<int> ids)
+    {
+        if (ids.Count == 0)
+            return;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            _AddCopies(ids[i], 1);
+        }
+        _CommitReceipt();
+    }
+
+    private void _AddCopies(int id, int count)
+    {
         OwnedOrnament target = GetOwnedOrnament(id);
         if (target != null)
         {
@@ -178,7 +218,12 @@
             target.totalCount = count;
             _ownList.all.Add(target);
         }
-        // The whole owned list is rewritten on each receipt.
+    }
+
+    private void _CommitReceipt()
+    {
+        // The whole owned list is rewritten on each receipt. A receipt makes one save, one
+        // notification and one tracking event, however many copies it added.
         PlayerPrefsManager.Ornament = JsonUtility.ToJson(_ownList);
         if (onOrnametUpdated != null)
         {
@@ -245,7 +290,29 @@
 
     public int RandomCanUpgradeOrnament()
     {
-        List<int> canUpgradeOrnaments = GetCanUpgradeOrnaments();
+        return _RandomFrom(GetCanUpgradeOrnaments());
+    }
+
+    /// <summary>
+    /// Draws up to count IDs without granting them. An ornament leaves the draw once it has come
+    /// up as often as it has copies left, so the list is shorter when too little is upgradable.
+    /// </summary>
+    public List<int> RandomCanUpgradeOrnaments(int count)
+    {
+        List<int> drawn = new List<int>();
+        List<int> candidates = GetCanUpgradeOrnaments();
+        while (drawn.Count < count && candidates.Count > 0)
+        {
+            int id = _RandomFrom(candidates);
+            drawn.Add(id);
+            if (drawn.FindAll(it => it == id).Count >= GetRemainCount(id))
+                candidates.Remove(id);
+        }
+        return drawn;
+    }
+
+    private int _RandomFrom(List<int> canUpgradeOrnaments)
+    {
 
         List<int> rare = canUpgradeOrnaments.FindAll(it => GetOrnament(it).rare > 0);
         List<int> normal = canUpgradeOrnaments.FindAll(it => GetOrnament(it).rare == 0);
